A VAS order row stores the date the work is required by and the date it is done, and it stands in as a KPI order, yet it cannot say whether the order is late. Anyone reporting on punctuality has to compare the dates themselves and decide alone what to do with unfinished or cancelled orders. Let the order answer whether it is late, and by how many calendar days, for a day the caller supplies. Orders with no required date, and unfinished orders whose whole quantity is cancelled, must not count as late. Stored columns and existing results stay unchanged.

The row carries both dates that punctuality depends on, REQUIRE_VAS_DATE and VAS_DATE, as plain nullable properties with no remark on how they relate. As a KPI order it offers its id through GetOrderId and a yes or no against a query through IsMatch. Neither says anything about time. A report on late orders therefore has to work out the comparison outside the row, and each place that does so can choose its own answer for a missing date or a cancelled order.

The first decision is which day to measure. Where VAS_DATE is set I measure on it, because a finished order should not grow later with every day that passes. Where it is null the order is still open, so the day has to come from outside. I know that one service path sets VAS_DATE back to null, which fits it being the completion date, probably when finished work is reopened. Such an order then simply counts as open again. That reading of the column should still be checked against the code that fills it.

I take the day for open orders as a parameter instead of reading DateTime.Now inside the row. A warehouse server may run in another time zone than the stored dates, and a report for the end of last month needs that day and not today. It also makes the answer repeatable in a test. The parameter comment says that the value must be in the same time zone as the stored dates, since subtracting two DateTime values does not convert between zones.

The second decision is the unit. I compare calendar days, not elapsed time. Take an order required on 10 March at 17:00, still open, measured on 12 March at 08:00. The elapsed time is one day and fifteen hours, so Days on the raw difference gives 1, although the order is two dates behind. Cutting both values to their Date first gives 2. The same rule means that work finished on 10 March at 23:30 is on time, because the required value names a day and the hour in it is probably incidental. Today the row gives no answer for either order; afterwards it gives 2 and 0.

An early order yields 0 and not a negative number. A sum or average of lateness would otherwise let early orders hide late ones. When there is nothing to measure the result is null, so a report can leave the order out instead of counting it as punctual. The yes or no form rests on the day count being greater than zero. In C# that comparison is false for null, so orders without a measurable date fall out as not late and need no extra branch.

Cancellation needs care. An open order whose whole quantity is cancelled will never get a VAS_DATE, so without a rule it would become later for ever. With QTY 40 and CANCEL_QTY 40 the answer is null; with CANCEL_QTY 15 there is still work to do and the order is measured as usual. I ask for CANCEL_QTY above zero as well as at least QTY. The service code treats a header with both at zero as a case of its own, so reading 0 and 0 as cancelled could silently excuse orders that are really open. If VAS_DATE is set, the date wins over the cancellation, because the work did reach an end that can be measured.

I considered read-only properties marked NotMapped, but the answer for an open order needs an argument, and a property cannot take one. A property would also probably turn up wherever the row is serialised. Methods follow the form of GetOrderId and add no column to the table. I also leave IWhKPIData alone: widening it would force every other implementer to answer a question that belongs to this kind of order. The check for full cancellation stays private, since it only serves this measurement and should not become a general definition of a cancelled order.

The comments have to carry the rules too, because a reader meets the columns long before the methods. REQUIRE_VAS_DATE should say that only its day counts, VAS_DATE that null means the order is measured on the caller's day, and CANCEL_QTY that it can take an open order out of the measurement. The opening comment of the file describes what the row can do, so it needs the lateness answer as well.

Tests should pin the two March orders above, a finished order whose result does not move when the supplied day does, and an early one giving 0. They should also cover a missing required date giving null and false, full and partial cancellation on an open order, full cancellation with a VAS_DATE present, and both quantities at zero still being measured. All of these need only a row built in memory, with no database.

@@ -5,6 +5,9 @@
  * query's Where and asks Any. If the row satisfies the query, one element is left and it returns
  * true; otherwise the filtered sequence is empty and it returns false. The filter runs over this
  * one object, not over the table.
+ *
+ * GetVasDaysLate and IsVasLate measure the row against its REQUIRE_VAS_DATE in whole calendar days.
+ * They only read the row; the day on which an open order is measured comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         public string ASSEMBLY_STATUS { get; set; }
         /// <summary>
         /// CANCEL_QTY is a non-nullable decimal here but decimal? on vas_order_detail, so moving
-        /// values between the two needs a default for null.
+        /// values between the two needs a default for null. Once it covers all of QTY, an order
+        /// without a VAS_DATE is no longer measured for lateness.
         /// </summary>
         public decimal CANCEL_QTY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
@@ -43,6 +47,10 @@
         /// them makes EF Core throw while loading. ASSEMBLY_QTY and DISASSEMBLY_QTY may be null.
         /// </summary>
         public decimal QTY { get; set; }
+        /// <summary>
+        /// The day the work is required by. GetVasDaysLate ignores the time of day, so work done
+        /// at any hour of this day is on time. Null means the order cannot be late.
+        /// </summary>
         public DateTime? REQUIRE_VAS_DATE { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
         public string SKU_OWNER_ID { get; set; }
@@ -55,6 +63,10 @@
         public decimal TOTAL_VAS_QTY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         public string VAS_CLASS_TYPE { get; set; }
+        /// <summary>
+        /// The day the work is done. While it is null the order counts as open, and GetVasDaysLate
+        /// measures it on the day the caller passes.
+        /// </summary>
         public DateTime? VAS_DATE { get; set; }
         public string VAS_LOC { get; set; }
         public DateTime? VAS_ORDER_DATE { get; set; }
@@ -79,6 +91,40 @@
         /// <summary>The order's id (a KPI order row).</summary>
         public string GetOrderId() => VAS_ORDER_ID;
 
+        /// <summary>
+        /// Whole calendar days by which the order misses REQUIRE_VAS_DATE, 0 when it is on time or
+        /// early. Null when there is nothing to measure: no required date, or an open order whose
+        /// whole quantity is cancelled.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day on which an order without a VAS_DATE is measured, in the same time zone as the
+        /// stored dates. An order with a VAS_DATE is measured on that date instead.
+        /// </param>
+        public int? GetVasDaysLate(DateTime asOf)
+        {
+            if (REQUIRE_VAS_DATE == null)
+            {
+                return null;
+            }
+
+            if (VAS_DATE == null && IsWhollyCancelled())
+            {
+                return null;
+            }
+
+            // Cut both sides to the day first: the difference of the raw values would lose a day
+            // whenever the measured time of day is earlier than the required one.
+            var measuredOn = (VAS_DATE ?? asOf).Date;
+            var daysLate = (measuredOn - REQUIRE_VAS_DATE.Value.Date).Days;
+            return Math.Max(0, daysLate);
+        }
+
+        /// <summary>True when GetVasDaysLate finds at least one day; false when it finds nothing to measure.</summary>
+        public bool IsVasLate(DateTime asOf) => GetVasDaysLate(asOf) > 0;
+
+        /// <summary>A row with both quantities at zero is not taken as cancelled.</summary>
+        private bool IsWhollyCancelled() => CANCEL_QTY > 0 && CANCEL_QTY >= QTY;
+
         /// <summary>True when this row satisfies the query's conditions.</summary>
         public bool IsMatch(global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel query)
             => global::Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(new[] { this }.AsQueryable(), query).Any();
